The accounting expense list shows each claim as one slash-joined line of text, so dates, users, payment methods, amounts and states never line up and cannot be compared down the list. Staff also cannot order the claims, for example to find the largest amounts. Show the same values in a table with a heading per column and right-aligned amounts. Clicking a heading should order ascending, then descending, then return to the loaded order, with the active direction visible. Filters must keep working with the chosen order, and long lists should scroll inside the window with the headings in view.

The present list is a plain ListView with a minimum height and no view. ApplyFilters filters the cached rows and wraps each one in an ExpenseListItem whose Display is a single string: local date, user, payment method, amount and state, joined by slashes. ToString returns that string, and that is what each row shows.

That format suits reading one claim, but not comparing many. The parts vary in width, so the amount of one row sits under the payment method of another. Nothing in ApplyFilters orders the rows either: they appear in whatever order the cached list has. Someone looking for the largest claims has to read every line.

The layout has a related weakness. The body is a vertical StackPanel, which offers its children unlimited height. A ListView measured that way grows to fit all its rows instead of scrolling, so a long list pushes its tail and the message line past the bottom edge, unless the surrounding assist panel happens to scroll. With column headings this would hurt more, since headings that scroll out of sight are of little use.

I want a GridView on the existing ListView rather than a DataGrid. The ListView already carries the selection that UpdateActions reads through SelectedItem, and keeping the control means that code stays valid as long as the items are still ExpenseListItem. A DataGrid would bring cell editing and its own sorting, both of which I would then have to restrain.

The columns are described once, in a static table: title, bound member, width, alignment and sort key. Keeping the key beside the member matters because the two differ. The amount cell is text such as 12,000円, but its key is the amount itself. The visual headers cannot sit in that static table, since they belong to one window, so each window keeps its own list of header and column pairs.

Take three claims loaded as 3,500, 12,000 and 800 yen. Under the present lines they appear in that order, each amount buried in its line, and no action changes it. Under the new lines the first click on 金額 gives 800, 3,500, 12,000, the second gives 12,000, 3,500, 800, and the third restores 3,500, 12,000, 800. Sorting by the displayed text would have gone wrong, because 12,000円 would come before 3,500円.

The third state is deliberate. The loaded order is what the user sees first, and with only two states it would be unreachable after the first click without reopening the window. Clicking a different heading always starts that column ascending, whatever the previous column was doing. The active heading carries ▲ or ▼ and the others show only their title.

I could sort through a collection view and its sort descriptions, but ApplyFilters replaces ItemsSource on every filter change, and descriptions attached to the old view would have to be put back each time. Ordering the filtered snapshots just before they become items is simpler: filter and order pass through one method, so typing in a filter keeps the chosen order automatically. OrderBy and OrderByDescending are both stable, so claims with equal keys stay in loaded order in either direction.

Some keys need care. The date column shows only the local day, but I sort on the full UpdatedAtUtc value, so claims from the same day still fall in time order. The state column sorts by the label from Status, the same label the filter compares, so rows that read the same stay together. User and payment method sort by their text form, which is what the cell shows.

Selection deserves a thought because every click rebuilds the items. ExpenseListItem is a record, so a rebuilt item equals the previous one when its snapshot is equal, and the ListView can probably match the selected claim again after the source changes. I therefore keep it a record and reduce it to the snapshot, deriving the cell texts from that. Whether the row really remains selected after a click should be checked in the running window.

ToString stays, producing the same slash-joined text from the same parts. The table no longer displays it, but type-ahead search and screen readers probably still take a row's name from it, and a class name there would be a step backwards. Building it from the cell properties also means the table and the spoken text cannot drift apart.

Right alignment takes more than a text setting. A cell only has room to align if it fills its column, so the item container gets a stretched horizontal content alignment, and each cell is a TextBlock with its own TextAlignment. The same template trims text that is wider than its column. For the height, the body becomes a DockPanel: heading and filters at the top, message at the bottom, and the table last so that it takes what remains.

One edge is the window opened without read access, where no store exists. ApplyFilters always writes the count into the message line, so a heading click there would replace what is probably an explanation about permissions with a count of zero. SortBy returns early in that case. With a store, a click does rewrite the message with the current count, just as changing a filter does today. The window is referred to elsewhere in the program by its type name, in the header bar and the help corner, and that name stays.

A test should pin the three-click cycle on the amount column using values whose text order differs from their numeric order, such as 800, 3,500 and 12,000. It should also check that switching columns restarts ascending, that a filter applied after sorting keeps the order, that ties keep loaded order in both directions, and that ToString still yields the familiar line. A window filled with more rows than fit should show the table scrolling while its headings and the message stay in view.

@@ -3,7 +3,9 @@
  * or open it for editing. The constructor creates the SQLite store only when the view model grants
  * read access. When the window loads, LoadAsync reads the tenant's claims once into _allRows. Each
  * change to the period, user or status filter reruns ApplyFilters over that cached list, which
- * rebuilds the rows and then calls UpdateActions to enable the row buttons. Opening a claim first
+ * rebuilds the rows and then calls UpdateActions to enable the row buttons. The rows form a table;
+ * clicking a column heading goes through SortBy, which picks the order and reruns ApplyFilters, so
+ * filtering and ordering always work together on the cached list. Opening a claim first
  * reauthorizes the actor against that exact claim through the command service, and only then shows
  * the editor as a modal dialog.
  */
@@ -22,7 +24,24 @@
     private readonly IExpenseClaimExactCapabilityAuthority _authority;
     private readonly TextBox _period = Input("F-SCR-052-0"), _user = Input("F-SCR-052-1");
     private readonly ComboBox _status = Select("F-SCR-052-2", "すべて", "提出済み", "下書き");
+    /// <summary>
+    /// The table's columns from left to right. Sort keys are the underlying values where the cell
+    /// text would order wrongly, as with amounts and same-day updates.
+    /// </summary>
+    private static readonly ExpenseColumn[] Columns =
+    [
+        new("更新日", nameof(ExpenseListItem.UpdatedOn), 110, false, x => x.UpdatedAtUtc),
+        new("利用者", nameof(ExpenseListItem.UserText), 280, false, x => x.UserId.ToString()),
+        new("支払方法", nameof(ExpenseListItem.PaymentText), 140, false, x => $"{x.PaymentMethod}"),
+        new("金額", nameof(ExpenseListItem.AmountText), 120, true, x => x.Amount),
+        new("状態", nameof(ExpenseListItem.StatusText), 100, false, x => Status(x.Status)),
+    ];
     private readonly ListView _rows = new() { MinHeight = 260 };
+    // Header controls belong to one window, so they are kept here and not in the static Columns.
+    private readonly List<(GridViewColumnHeader Header, ExpenseColumn Column)> _headers = [];
+    // A null column means the rows keep the order in which the store returned them.
+    private ExpenseColumn? _sortColumn;
+    private bool _sortDescending;
     private readonly TextBlock _message = new() { Margin = new Thickness(0, 8, 0, 0) };
     /// <summary>
     /// Holds the rows last read from the store; filtering reads only this copy and does not go back
@@ -70,14 +89,22 @@
         actions.Children.Add(Action("閉じる", "CTRL-SCR-052-006", Close, true));
         DockPanel.SetDock(actions, Dock.Bottom); root.Children.Add(actions);
 
-        var body = new StackPanel();
-        body.Children.Add(Common.CompactHeading.Line("経理精算一覧", "経理権限の範囲で、提出された精算を確認します。"));
+        // The table is added last and fills the height left by the other parts, so a long list
+        // scrolls under its headings instead of growing past the window.
+        var body = new DockPanel();
+        var heading = Common.CompactHeading.Line("経理精算一覧", "経理権限の範囲で、提出された精算を確認します。");
+        DockPanel.SetDock(heading, Dock.Top); body.Children.Add(heading);
         var filters = new Grid();
         for (var i = 0; i < 3; i++) filters.ColumnDefinitions.Add(new ColumnDefinition());
         AddFilter(filters, 0, "期間", _period); AddFilter(filters, 1, "利用者", _user); AddFilter(filters, 2, "状態", _status);
-        body.Children.Add(filters);
+        DockPanel.SetDock(filters, Dock.Top); body.Children.Add(filters);
+        DockPanel.SetDock(_message, Dock.Bottom); body.Children.Add(_message);
+        _rows.View = BuildTable();
+        // Cells must fill their column, otherwise right-aligned amounts have no room to align in.
+        var rowStyle = new Style(typeof(System.Windows.Controls.ListViewItem));
+        rowStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Stretch));
+        _rows.ItemContainerStyle = rowStyle;
         body.Children.Add(_rows);
-        body.Children.Add(_message);
         root.Children.Add(body);
         return root;
     }
@@ -104,11 +131,11 @@
         var status = _status.SelectedItem?.ToString() ?? "すべて";
         // A row passes only if all three filters match; the user text must be a case-insensitive
         // substring of the user id's string form, and status is compared by its displayed label.
-        var rows = _allRows.Where(x => MatchesPeriod(x.UpdatedAtUtc, period)
+        var matching = _allRows.Where(x => MatchesPeriod(x.UpdatedAtUtc, period)
             && (user.Length == 0 || x.UserId.ToString().Contains(user, StringComparison.OrdinalIgnoreCase))
-            && (status == "すべて" || Status(x.Status) == status)).ToArray();
-        _rows.ItemsSource = rows.Select(x => new ExpenseListItem(x,
-            $"{x.UpdatedAtUtc.ToLocalTime():yyyy-MM-dd} / 利用者 {x.UserId} / {x.PaymentMethod} / {x.Amount:N0}円 / {Status(x.Status)}")).ToArray();
+            && (status == "すべて" || Status(x.Status) == status));
+        var rows = InSortOrder(matching).ToArray();
+        _rows.ItemsSource = rows.Select(x => new ExpenseListItem(x)).ToArray();
         _message.Text = $"{rows.Length}件を表示しています。期間は yyyy-MM または yyyy-MM-dd..yyyy-MM-dd で指定できます。";
         UpdateActions();
     }
@@ -129,6 +156,66 @@
             return local.Year == month.Year && local.Month == month.Month;
         var parts = condition.Split("..", StringSplitOptions.TrimEntries);
         return parts.Length == 2 && DateOnly.TryParse(parts[0], out var from) && DateOnly.TryParse(parts[1], out var to) && from <= local && local <= to;
+    }
+
+    /// <summary>
+    /// Builds one table column per entry in Columns, with a clickable heading, and records the
+    /// headings so that SortBy can mark the active one.
+    /// </summary>
+    private GridView BuildTable()
+    {
+        var table = new GridView();
+        foreach (var column in Columns)
+        {
+            var header = new GridViewColumnHeader
+            {
+                Content = column.Title,
+                HorizontalContentAlignment = column.AlignRight
+                    ? System.Windows.HorizontalAlignment.Right
+                    : System.Windows.HorizontalAlignment.Left
+            };
+            header.Click += (_, _) => SortBy(column);
+            _headers.Add((header, column));
+
+            var cell = new FrameworkElementFactory(typeof(TextBlock));
+            cell.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(column.Member));
+            cell.SetValue(TextBlock.TextAlignmentProperty, column.AlignRight ? TextAlignment.Right : TextAlignment.Left);
+            cell.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            table.Columns.Add(new GridViewColumn
+            {
+                Header = header,
+                Width = column.Width,
+                CellTemplate = new DataTemplate { VisualTree = cell }
+            });
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Repeated clicks on one heading go ascending, descending, then back to the loaded order. A
+    /// click on another heading starts that column ascending.
+    /// </summary>
+    private void SortBy(ExpenseColumn column)
+    {
+        // Without a store there are no rows to order, and the message line must not be replaced by
+        // a count of zero.
+        if (_store is null) return;
+        if (_sortColumn != column) (_sortColumn, _sortDescending) = (column, false);
+        else if (!_sortDescending) _sortDescending = true;
+        else (_sortColumn, _sortDescending) = (null, false);
+
+        foreach (var (header, owner) in _headers)
+            header.Content = owner == _sortColumn ? $"{owner.Title} {(_sortDescending ? "▼" : "▲")}" : owner.Title;
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Both sorts are stable, so rows with equal keys keep the loaded order in either direction.
+    /// </summary>
+    private IEnumerable<ExpenseClaimSnapshot> InSortOrder(IEnumerable<ExpenseClaimSnapshot> rows)
+    {
+        if (_sortColumn is null) return rows;
+        return _sortDescending ? rows.OrderByDescending(_sortColumn.SortKey) : rows.OrderBy(_sortColumn.SortKey);
     }
 
     private void UpdateActions()
@@ -234,11 +321,24 @@
     }
 
     /// <summary>
-    /// ToString returns Display, which is the text the ListView shows for each row because no item
-    /// template is set.
-    /// </summary>
-    private sealed record ExpenseListItem(ExpenseClaimSnapshot Snapshot, string Display)
-    {
-        public override string ToString() => Display;
-    }
+    /// One table row. The text properties are bound by name from Columns; ToString joins them into
+    /// a single line that describes the whole row outside the table cells.
+    /// </summary>
+    private sealed record ExpenseListItem(ExpenseClaimSnapshot Snapshot)
+    {
+        public string UpdatedOn => $"{Snapshot.UpdatedAtUtc.ToLocalTime():yyyy-MM-dd}";
+        public string UserText => $"{Snapshot.UserId}";
+        public string PaymentText => $"{Snapshot.PaymentMethod}";
+        public string AmountText => $"{Snapshot.Amount:N0}円";
+        public string StatusText => Status(Snapshot.Status);
+
+        public override string ToString() => $"{UpdatedOn} / 利用者 {UserText} / {PaymentText} / {AmountText} / {StatusText}";
+    }
+
+    /// <summary>
+    /// Describes one table column: its heading, the ExpenseListItem property shown in its cells,
+    /// its starting width and alignment, and the value its rows are ordered by.
+    /// </summary>
+    private sealed record ExpenseColumn(
+        string Title, string Member, double Width, bool AlignRight, Func<ExpenseClaimSnapshot, object?> SortKey);
 }
